Every entry in the spawn list produces exactly one troop, and all of them appear in the frame the trigger key goes down. Reinforcements or a steady stream of enemies can't be tested without pressing the key again, which also empties the record lists. Let each entry optionally start late and repeat at an interval. Spawns still waiting should be dropped on a new press, when the spawner is disabled, or through a second key that is unassigned by default. Troops already spawned stay. Entries in existing scenes must behave exactly as now.

The trigger branch in Update clears RecordTroopList and RecordTroopUnitList, then walks SpawnDataList and calls SpawnTroop once per entry. Everything happens within one frame, and nothing in SpawnData says when an entry should appear or how often. The only way to get a second group from the same setup is to press the key again, and that press clears both lists. A test of fighting under reinforcement therefore loses its record of the first group the moment the second one arrives.

The missing piece is timing per entry, so the settings belong in SpawnData next to NeedRecord. I add StartDelay, WaveCount and WaveInterval. The struct is serializable, so entries already saved in scenes load these as zero, and zero has to mean today's behaviour. That fixes the meaning of each field: a delay of zero or less spawns at once, and a wave count of one or less spawns a single time. Nobody needs to open an existing scene and fill in a one.

Take a press on a list with entry A, Count 5 and no timing, and entry B, Count 3. Under the present loop both troops spawn in the frame of the press. If B now gets StartDelay 2, WaveCount 3 and WaveInterval 4, A still spawns in that frame, while B spawns at roughly 2, 6 and 10 seconds after it. If B's new fields stay at zero, Mathf.Max(1, 0) gives one wave, it spawns directly, the remaining count drops to zero and no coroutine starts.

That direct call matters to me. I could run every entry through a coroutine, since Unity runs a coroutine up to its first yield straight away and the order would come out the same. But an exception thrown inside a coroutine is handled differently from one thrown in Update, where it ends the loop over the entries. Calling SpawnTroop from StartEntry on the normal call path keeps undelayed entries in the same frame, in list order, and with the same failure behaviour. Only waves that really have to wait go to CoSpawnWaves.

I also consider a timed queue polled in Update. It would need its own record type, a sorted or scanned list and a clock, all to do what coroutines already do, and this class already uses one for stopping battle a frame after the spawn. InvokeRepeating is no better, because it takes a method name and cannot carry the entry along. One coroutine per waiting entry keeps the schedules independent, so a long interval on one entry does not hold up another.

Once spawns can be pending, a second press becomes a real question. If old waves kept running, they would add their troops to lists that the new press has just cleared, and the lists would mix two runs. So the trigger branch drops the waiting waves before it clears anything. In the example above, a press at 7 seconds finds B's third wave still waiting. That wave never comes, A spawns at once, and B starts over at about 9, 13 and 17 seconds.

Dropping waves must not be tied to starting new ones, though. Someone who sets twenty waves and has seen enough after five should be able to end the run without launching another. StopKey covers that, with KeyCode.None as its default so that no existing scene gains a live key. It is checked ahead of TriggerKey, so if both go down in the same frame the old schedule ends and a new one begins, which is the sensible reading.

Disabling the component needs care as well. Unity stops coroutines when the game object is deactivated, but not when only the component is switched off. In that second case Update no longer runs, so neither key would respond while waves went on arriving. OnDisable therefore drops the waiting waves too. Enabling the component again does not bring them back; a fresh press does.

StopAllCoroutines would be the shortest way to drop the waves, but it is wrong here. When DisableTroopBattleOnSpawn is set, SpawnTroop starts CoDisableTroopBattleWithLatency, and a stop in the frame after a spawn could kill that coroutine before it does its work. A troop already on the field would then miss its battle stop. I keep the wave coroutines in their own list, _waveSchedules, and stop only those. A comment at the other StartCoroutine call says why it stays outside the list.

A schedule that has run to its end stays in _waveSchedules until the next press, the stop key or a disable. Stopping a finished coroutine does nothing in Unity, and each press adds at most one per entry after emptying the list, so it cannot grow from press to press. Removing each one as it ends would add bookkeeping with no visible gain.

Some odd inputs deserve a defined result. A WaveInterval of zero or less with WaveCount 3 gives one wave per frame over three frames, because the coroutine then yields null instead of a WaitForSeconds. An entry with Count zero or less is documented as skipped, so StartEntry returns early and never starts a schedule that would produce nothing. WaitForSeconds follows the game's time scale, so slowing or pausing the game slows or pauses the waves along with the fight, which is what a battle test wants.

The entry is a struct, so a running schedule holds its own copy from the moment of the press. Changing its numbers in the inspector affects the next press and not the waves under way. The spawn point is a Transform reference, however, and its position is read inside SpawnTroop each time, so later waves follow a spawn point that moves. The comment there now says so, since this did not matter while everything spawned in one frame.

The record lists deserve the same attention. Other debug scripts copy them with AddRange, so what they get depends on when they copy. For entries without timing nothing differs. With timed entries the lists grow as waves arrive, and a copy taken early holds only the troops spawned until then. I leave the lists as plain public fields and note this where they are filled. Whether those scripts should copy again later is a question for them, not for the spawner.

A play mode test should pin the unchanged case first: two entries with zero timing and NeedRecord set leave two troops in RecordTroopList in the frame of the press, in list order. Then a delayed entry should add nothing at first and one troop per wave afterwards, stopping at WaveCount. The last cases drop a schedule midway by a new press, by the stop key and by disabling the component, and check that no further troop arrives from it while the spawned ones remain. Driving key presses may need a small helper, since the input is read directly in Update.

@@ -4,6 +4,10 @@
  * initialises the troop, orders it to move to an adjusted spot near the spawn point, and
  * optionally registers a default AI prefab. Troops and units from entries with NeedRecord go into
  * the record lists, which other debug scripts copy, and both lists are cleared on each press.
+ *
+ * An entry can start late and repeat in timed waves; each wave goes through the steps above once.
+ * Waves still waiting are dropped by a new press of TriggerKey, by StopKey, and when this component
+ * is disabled. Troops that have already spawned are left alone.
  */
 using System;
 using System.Collections;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// An entry with Count zero or less is skipped. A null SpawnPos falls back to this object's
-        /// position.
+        /// position. With StartDelay, WaveCount and WaveInterval left at zero, an entry spawns once,
+        /// in the frame of the key press.
         /// </summary>
         [Serializable]
         public struct SpawnData
@@ -31,9 +36,17 @@
             public GameObject DefaultAI;
             public bool InstantEnableAI;
             public bool NeedRecord;
+            [Tooltip("Seconds between the key press and the first wave. Zero or less spawns it at once.")]
+            public float StartDelay;
+            [Tooltip("How many times the entry spawns. One or less spawns it a single time.")]
+            public int WaveCount;
+            [Tooltip("Seconds between two waves. Zero or less spawns the next wave one frame later.")]
+            public float WaveInterval;
         }
 
         public KeyCode TriggerKey;
+        [Tooltip("Drops every wave that has not spawned yet. None leaves this unused.")]
+        public KeyCode StopKey = KeyCode.None;
 
         public Vector2 SpawnPosInterval = new Vector2(0.4f, 0.4f);
         public bool DisableTroopBattleOnSpawn;
@@ -42,6 +55,10 @@
 
         public List<Troop> RecordTroopList = new List<Troop>();
         public List<TroopUnit> RecordTroopUnitList = new List<TroopUnit>();
+
+        // Coroutines started by the last press, one for each entry that had waves left to wait for.
+        // A finished one stays here until the list is next emptied; stopping it again does nothing.
+        private readonly List<Coroutine> _waveSchedules = new List<Coroutine>();
 
         protected void SpawnTroop(SpawnData spawn_data)
         {
@@ -52,7 +69,8 @@
             var group_id = spawn_data.GroupID;
             var spawn_ai = spawn_data.DefaultAI;
             // A given spawn point is passed through GameUtility.NormalizePositionV3, while the
-            // fallback position is used as is.
+            // fallback position is used as is. Either one is read when the wave spawns, so later
+            // waves follow a spawn point that moves.
             var spawn_pos = spawn_data.SpawnPos == null ? transform.position : GameUtility.NormalizePositionV3(spawn_data.SpawnPos.position);
             var troop_name = string.Empty;
             var troop_group_name = string.Empty;
@@ -78,7 +96,8 @@
             tmpl.UpdateTroopFormation();
 
             // A recorded troop adds one entry to RecordTroopList and one entry per member of its
-            // Units list to RecordTroopUnitList.
+            // Units list to RecordTroopUnitList. Later waves append to the same lists, so a copy
+            // taken early holds only the waves spawned until then.
             if (spawn_data.NeedRecord)
             {
                 RecordTroopList.Add(tmpl);
@@ -109,6 +128,8 @@
             //单位转编队start负面效果问题解决：编队初始时部分单位被stop(true)
             if (DisableTroopBattleOnSpawn)
             {
+                // Kept out of _waveSchedules: dropping the waiting waves must not cost a troop that
+                // has already spawned its battle stop.
                 StartCoroutine(CoDisableTroopBattleWithLatency(tmpl, spawn_pos));
             }
         }
@@ -126,6 +147,63 @@
                 tmpl_unit.BattleMgr.StopBattle(true);
             }
             target_troop.SetDestination(spawn_pos);
+        }
+
+        /// <summary>
+        /// Spawns the first wave directly when the entry has no start delay, and hands the waves
+        /// that have to wait to a coroutine.
+        /// </summary>
+        private void StartEntry(SpawnData spawn_data)
+        {
+            if (spawn_data.Count <= 0)
+            {
+                return;
+            }
+
+            var waves_left = Mathf.Max(1, spawn_data.WaveCount);
+            var first_wait = spawn_data.StartDelay;
+            if (first_wait <= 0f)
+            {
+                SpawnTroop(spawn_data);
+                waves_left--;
+                first_wait = spawn_data.WaveInterval;
+            }
+
+            if (waves_left > 0)
+            {
+                _waveSchedules.Add(StartCoroutine(CoSpawnWaves(spawn_data, waves_left, first_wait)));
+            }
+        }
+
+        /// <summary>
+        /// Waits before each remaining wave and spawns it. The waits follow the game's time scale.
+        /// </summary>
+        private IEnumerator CoSpawnWaves(SpawnData spawn_data, int waves_left, float first_wait)
+        {
+            var wait = first_wait;
+            while (waves_left > 0)
+            {
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                else
+                {
+                    yield return null;
+                }
+                SpawnTroop(spawn_data);
+                waves_left--;
+                wait = spawn_data.WaveInterval;
+            }
+        }
+
+        private void StopPendingWaves()
+        {
+            for (var i = 0; i < _waveSchedules.Count; i++)
+            {
+                StopCoroutine(_waveSchedules[i]);
+            }
+            _waveSchedules.Clear();
         }
 
         private void Awake()
@@ -135,16 +213,30 @@
             RecordTroopUnitList.Clear();
         }
 
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, and the keys are no longer
+            // read from then on.
+            StopPendingWaves();
+        }
+
         void Update()
         {
+            if (Input.GetKeyDown(StopKey))
+            {
+                StopPendingWaves();
+            }
+
             if (Input.GetKeyDown(TriggerKey))
             {
+                // Waves of the previous press must not end up in the lists of this one.
+                StopPendingWaves();
                 RecordTroopList.Clear();
                 RecordTroopUnitList.Clear();
                 var count = SpawnDataList.Count;
                 for (var i = 0; i < count; i++)
                 {
-                    SpawnTroop(SpawnDataList[i]);
+                    StartEntry(SpawnDataList[i]);
                 }
             }
         }
